In the tag wizard, someone who retags a few versions of a project with a long history cannot check those edits together before pressing Finish. The view model offers only the complete version list, so the changed entries stay scattered among the untouched ones.

Let the page switch to just the versions with a pending tag change, through a ShowChangedOnly property it can set and a VisibleVersions list it can bind to. The switch is off at first and VisibleVersions then holds the whole history. Versions, the Finish button and the submitted tags must behave as they do today.

The view model already knows which versions carry a pending tag change, because it asks each one for HasChange in two places. UpdateTags does it to decide what goes into the TagArgs request, and OnTagChanged does it to decide whether Finish is enabled. Neither answer leaves the class as a list. The only collection offered for binding is Versions, which is the full history, so a user who has edited tags far apart has to scroll through everything to see what is about to be submitted.

What is missing is therefore a view of the data, and the data itself is already there. I want one boolean the page can set, ShowChangedOnly, and one list that follows it, VisibleVersions. With the switch off, VisibleVersions returns the same array as Versions. With it on, it returns only the entries whose HasChange is true, in history order, because they are collected by walking Versions from start to end.

The tempting shortcut is to make Versions itself shrink when the switch is on, since anything already bound to it would follow without further work. I decide against that. Versions is what UpdateTags and OnTagChanged walk, and it has a public setter that takes the full list, so a getter that sometimes returns less than was assigned would be confusing and would tie submission to a display setting. Keeping Versions complete means that what is shown can never influence what is sent.

Since the narrowed list, the request and the Finish state all rest on the same question, I want it asked in one place. A private GetChangedVersions can walk Versions and return the entries with HasChange set. UpdateTags then adds a tag for each returned version, and OnTagChanged enables Finish when the returned array has at least one element. The present loop in OnTagChanged stops at the first hit while the shared helper always walks to the end, but that is one boolean read per version on a user edit, so I accept it in return for a single definition of "changed".

Take a history of five versions where the second and fourth have been retagged. Today Versions gives five entries, UpdateTags adds two version and tag pairs, and Finish is enabled, but nothing gives the page those two entries by themselves. Afterwards, with ShowChangedOnly false, VisibleVersions also gives five. Setting it to true raises a change notification for VisibleVersions, and reading it gives the second and fourth only. The request still carries the same two pairs, and Finish is still enabled.

The more delicate case is a user who has the switch on and puts a tag back. Suppose the fourth version stops reporting HasChange. OnTagChanged runs, finds one remaining change and leaves Finish enabled; if the second is put back as well, the array is empty and Finish is disabled, just as the present loop falls through to false. I deliberately raise no VisibleVersions notification from that handler. Replacing the bound list during a tag edit would pull the row away from under the user, who may only be halfway through typing. A bound grid therefore keeps the row until the switch is set again, and I want a comment saying so, because otherwise it looks like an oversight.

Loading needs care too. Versions is null until the service callback assigns it, and the page may set the switch before that happens. VisibleVersions has to return null in that state, matching Versions, instead of trying to walk a missing array. When the history arrives, the Versions setter has to announce VisibleVersions as well as Versions, or a grid bound to the new list would stay empty. If the switch is already on at that point, the list is narrowed from the start, and it is empty when nothing has been changed yet.

I leave UpdateTags alone with regard to a null history: it walks Versions through the helper and fails there as it does now. Changing that would be a separate decision about submitting before the history has loaded, and it has nothing to do with reviewing edits. The null passed as the callback to projectService.UpdateTags stays too.

Compatibility is straightforward. The page is built from a TagConfigViewModel and calls UpdateTags on it, and both the constructor and that method keep their signatures. Versions keeps its type, its setter and its notification. The page markup still has to gain a check box and bind its list to VisibleVersions before users see any difference, and that is follow-up work outside this class. The summary comment at the top should mention the new pair, since it describes what the class exposes.

A test should pin down that VisibleVersions equals Versions by default, that switching on yields only the changed entries in order, and that switching off restores the full array. It should also set the switch before the history arrives and expect null and no exception, then expect a VisibleVersions notification once Versions is assigned. Finally, it should check that the request holds the same pairs with the switch on and off, and that Finish turns off when the last change is undone.

@@ -3,7 +3,8 @@
  * whose TagChanged event this class follows. Versions stays null until the service callback
  * assigns it. Each tag change re-evaluates whether any version differs, and the answer drives the
  * wizard's Finish button through the shared ButtonModel. UpdateTags gathers only the changed
- * versions into one TagArgs request.
+ * versions into one TagArgs request. ShowChangedOnly narrows VisibleVersions to those same
+ * changed versions, while Versions always holds the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private readonly string repositoryPath;
         private readonly ButtonModel buttonModel;
         private VersionViewModel[] versions;
+        private bool showChangedOnly;
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -50,16 +52,31 @@
             // Only versions whose HasChange is true are added. Example: with five versions and two
             // retagged, the request carries two version/tag pairs.
             var tagArgs = new ProjectService.TagArgs(repositoryPath);
-            foreach (var version in Versions)
+            foreach (var version in GetChangedVersions())
             {
-                if (version.HasChange)
-                {
-                    tagArgs.AddTag(version.Version, version.Tag);
-                }
+                tagArgs.AddTag(version.Version, version.Tag);
             }
 
             // No callback is passed, so this class receives no completion result for the update.
             projectService.UpdateTags(tagArgs, null);
+        }
+
+        // Lets the user review the pending tag changes without the untouched versions in between.
+        public bool ShowChangedOnly
+        {
+            get { return showChangedOnly; }
+            set
+            {
+                showChangedOnly = value;
+                NotifyPropertyChanged("ShowChangedOnly");
+                NotifyPropertyChanged("VisibleVersions");
+            }
+        }
+
+        // The versions to display. Like Versions, this is null until the history has arrived.
+        public VersionViewModel[] VisibleVersions
+        {
+            get { return showChangedOnly && versions != null ? GetChangedVersions() : versions; }
         }
 
         public VersionViewModel[] Versions
@@ -69,22 +86,30 @@
             {
                 versions = value;
                 NotifyPropertyChanged("Versions");
+                NotifyPropertyChanged("VisibleVersions");
             }
         }
 
         private void OnTagChanged(object sender, EventArgs e)
         {
-            // Finish is enabled as soon as one version reports a change. If none do, for example
+            // Finish is enabled while at least one version reports a change. If none do, for example
             // after the only changed tag stops reporting HasChange, it is disabled again.
+            // VisibleVersions is not announced here: a row whose tag is put back would otherwise
+            // disappear from the narrowed list while the user is still editing it.
+            buttonModel.IsFinishEnabled = GetChangedVersions().Length > 0;
+        }
+
+        private VersionViewModel[] GetChangedVersions()
+        {
+            var changedVersions = new List<VersionViewModel>();
             foreach (var version in Versions)
             {
                 if (version.HasChange)
                 {
-                    buttonModel.IsFinishEnabled = true;
-                    return;
+                    changedVersions.Add(version);
                 }
             }
-            buttonModel.IsFinishEnabled = false;
+            return changedVersions.ToArray();
         }
 
         private void NotifyPropertyChanged(string propertyName)
